Several home and menu tests give a verdict that does not follow from the behaviour they name. The ad tile test passes even if the two out-of-range tiles show each other's ads. The menu test only ever switches options off, so a menu that ignores the switch, or a default that is already off, would pass. It also reads the options after a restart without waiting for the saved data. The page-turn test rejects a rest a hair short of a whole page. These tests should fail exactly when the behaviour is wrong, with no existing check loosened.

The common thread is that these tests can go green or red for a reason other than the one in their names. I want each verdict tied to the behaviour it claims to cover. No game code needs to change for that. What has to change is what the tests ask, and when they ask it.

The ad tile test sets two ads, 5 and 6, calls OnUpdateItem with 2 and then with -1, waits for two image requests, and compares the sorted paths. The sort is there because two requests sent back to back may arrive in either order. The cost is that the test no longer knows which index fetched which ad.

Take a list that is off by one, so that index 2 fetches ad 6 and index -1 fetches ad 5. Under the present lines the sorted result is HomeAdBanner/5.png followed by HomeAdBanner/6.png, exactly what is expected, and the test passes. With two ads shown in turn, index 2 should land on the first ad and index -1 on the last. The test can say so if it waits for the first request before it makes the second call. The order is then fixed by the test itself and the sort has no purpose. With the same faulty list, the check after the first call finds HomeAdBanner/6.png where it wants HomeAdBanner/5.png, and fails there.

I considered a separate tile for each index, but the server only records request paths, so separate tiles would not tell the two apart any better. Waiting between the calls is enough. I still compare the whole array after the second call, so a repeat of ad 5 in place of ad 6 is caught as well.

The menu test has a wider gap. Every button it hands to the menu has its Toggle off, and it then expects MuteMaster to be true, the map type to be Low and vibration to be disabled. A handler that never looks at the Toggle and always switches its option off passes. So does a handler that does nothing, if the option happens to be off by default. Asserting the defaults before the handlers run would close only part of this, and it would tie the test to default values that are not its subject.

Running the same steps in both directions is cleaner. If an option ends up the same whatever the Toggle says, one of the two tests must fail. For instance, a sound handler that always mutes gives MuteMaster true in both runs: the off run accepts it, and the on run expects false and fails. I keep the existing test name for the off direction, add its counterpart, and let both share one body that takes the direction. In that body the expectations become: muted is the opposite of on, a map type other than Low equals on, and vibration enabled equals on. With on set to false, these are the same three conditions as today, so nothing is loosened. For the on direction I only require the map type not to be Low, because the test has no reason to insist on which other value the menu picks.

The second problem in the menu test is timing. After the first boot it waits for IsLoadedSaveData, but after the restart it runs a single frame and reads the options at once. If loading takes longer than that frame, the values read are probably defaults and not the saved ones, so the result depends on how fast the load is. The same wait with the same limit of 5 belongs after the restart too. I keep the single frame in front of it, so the restarted game still gets the step it gets now. If the data is already loaded by then, the wait has nothing to hold up.

The page-turn check has the opposite fault: it can reject a correct result. It takes the distance modulo 100 and expects 0 to three decimals. A rest at 100.0001 leaves about 0.0001 and passes, while a rest at 199.9999 leaves about 99.9999 and fails, although both are equally close to a page. Comparing the distance with the nearest multiple of 100 treats them alike: 199.9999 is compared with 200 and agrees to three decimals. A rest at 150 still fails, since the nearest multiple is 50 away. The precision stays at three decimals, and the check that the page moved past the tapped position stays ahead of it.

Two things still have to be confirmed by running the tests. The on direction assumes that the menu handlers read isOn from the Toggle they are given, which is probably the case, since the present test already builds the buttons that way. The wait after the restart assumes that IsLoadedSaveData becomes true again for the restarted game, as it does after a boot. If either turns out false, the failure points at something worth knowing, not at a flaw in the tests.

The opening comment of the file describes a single menu test that saves, restarts and reads back. With two directions and a wait for the load, that sentence has to be brought in line. The comment in the ad test about the unfixed arrival order also goes, because the order is now settled by waiting.

@@ -3,8 +3,8 @@
  * using a local GameServer or none. The user test queues an encrypted reply on the empty path and
  * a GetUserInfo reply, logs in as user 42, loads Main and waits for the user data to take the
  * reply. The list tests call OnUpdateItem with indexes beyond the data to show they wrap. The
- * scroll test steps frames by hand with Frames.Run, and the menu test saves, restarts and reads
- * the options back.
+ * scroll test steps frames by hand with Frames.Run, and the menu tests switch the options off or
+ * on, save, restart and read them back once the saved data is loaded.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,15 +63,18 @@
             var tile = new GameObject("Tile");
             Game.Part(tile, "Image").AddComponent<UnityEngine.UI.Button>().gameObject.AddComponent<UnityEngine.UI.RawImage>();
 
-            // Index 2 lies past the end of the two ads and -1 before their start; between them the
-            // tile must fetch both ads' images.
+            string[] Images() => server.Requests.Select(r => r.Path).Where(p => p.StartsWith("HomeAdBanner/")).ToArray();
+
+            // Index 2 lies past the end of the two ads: the tile must fetch the first ad's image.
+            // Waiting for that request here fixes the order in which the two arrive.
             list.OnUpdateItem(2, tile);
+            Assert.True(GameSystem.Await(() => Images().Length == 1));
+            Assert.Equal(new[] { "HomeAdBanner/5.png" }, Images());
+
+            // Index -1 lies before their start: the tile must fetch the last ad's image.
             list.OnUpdateItem(-1, tile);
-
-            Assert.True(GameSystem.Await(() => server.Requests.Count(r => r.Path.StartsWith("HomeAdBanner/")) == 2));
-            // The paths are sorted because the order in which the two image requests arrive is not
-            // fixed.
-            Assert.Equal(new[] { "HomeAdBanner/5.png", "HomeAdBanner/6.png" }, server.Requests.Select(r => r.Path).Where(p => p.StartsWith("HomeAdBanner/")).OrderBy(p => p));
+            Assert.True(GameSystem.Await(() => Images().Length == 2));
+            Assert.Equal(new[] { "HomeAdBanner/5.png", "HomeAdBanner/6.png" }, Images());
         }
     }
 
@@ -122,12 +125,26 @@
         float turned = -content.anchoredPosition.y;
         Assert.True(turned > tapped, "the page did not turn: " + turned);
         // After the second forward turn the content must rest on a whole page, a multiple of 100,
-        // to 3 decimal places.
-        Assert.Equal(0f, turned % 100f, 3);
+        // to 3 decimal places. It is compared with the nearest page, because dividing would leave
+        // almost 100 over for a rest just short of a page.
+        double nearestPage = System.Math.Round(turned / 100f) * 100;
+        Assert.Equal(nearestPage, turned, 3);
     }
 
     [Fact]
     public void MenuOptionsTurnedOffAreSavedAndComeBackAfterARestart()
+    {
+        CheckMenuOptionsAfterARestart(false);
+    }
+
+    // An option that ignores its switch ends up the same both times, so it fails here or above.
+    [Fact]
+    public void MenuOptionsTurnedOnAreSavedAndComeBackAfterARestart()
+    {
+        CheckMenuOptionsAfterARestart(true);
+    }
+
+    private static void CheckMenuOptionsAfterARestart(bool on)
     {
         GameSystem.Boot(null);
         Assert.True(GameSystem.Await(() => cSystem.PrefMgr.IsLoadedSaveData, 5));
@@ -136,27 +153,29 @@
         var menu = UnityEngine.Object.FindObjectOfType<cSceneMenu>();
         Frames.Run(1);
 
-        // The option buttons as the player leaves them: sound, memorial buildings and vibration switched off.
-        GameObject Off()
+        // The option buttons as the player leaves them: sound, memorial buildings and vibration all switched the same way.
+        GameObject Switched()
         {
             // Each handler is given a ButtunImage object with an Image and a Toggle that is
-            // switched off.
+            // switched on or off.
             var button = new GameObject("ButtunImage");
             button.AddComponent<UnityEngine.UI.Image>();
-            button.AddComponent<UnityEngine.UI.Toggle>().isOn = false;
+            button.AddComponent<UnityEngine.UI.Toggle>().isOn = on;
             return button;
         }
-        menu.OnSetToggleSound(Off());
-        menu.OnSetToggleBuilding(Off());
-        menu.OnSetToggleVibration(Off());
+        menu.OnSetToggleSound(Switched());
+        menu.OnSetToggleBuilding(Switched());
+        menu.OnSetToggleVibration(Switched());
         GameSystem.Save();   // saves run in turn: this one ends after the menu's
 
         GameSystem.Restart();
         Frames.Run(1);
+        // The options count only once the restarted game has loaded its saved data.
+        Assert.True(GameSystem.Await(() => cSystem.PrefMgr.IsLoadedSaveData, 5));
         // Sound off is kept as MuteMaster, buildings off as the Low map type, and vibration off as
         // the vibration manager being disabled.
-        Assert.True(cSystem.PrefMgr.SaveData.MuteMaster);
-        Assert.Equal(Library.Common.cnxDefine.eMapType.Low, cSystem.PrefMgr.SaveData.MapType);
-        Assert.False(Library.DesignPattern.cSingleton<cVibrationManager>.Instance.IsEnabled());
+        Assert.Equal(!on, cSystem.PrefMgr.SaveData.MuteMaster);
+        Assert.Equal(on, cSystem.PrefMgr.SaveData.MapType != Library.Common.cnxDefine.eMapType.Low);
+        Assert.Equal(on, Library.DesignPattern.cSingleton<cVibrationManager>.Instance.IsEnabled());
     }
 }
